Pausing the endless mode does not freeze it. Clicks still create hit objects behind the pause panel, and a kill streak whose countdown has run out keeps draining while the game is paused. A paused game should ignore clicks on the play field and keep the streak as it was.

Today pause works only through Time.timeScale, which the Update method sets to 0 while GamePaused is true. Two parts of Update do not depend on timeScale. The mouse branch spawns a hitTrigger at the clicked point whenever playerLoose is false, whether the game is paused or not. So any click made while paused, including one aimed at the pause panel, probably leaves a hit object among the bombs that acts on them now or once the game resumes. The streak drain subtracts 1 per frame whenever killStreakCD is at or below 0. It counts frames, not time, so it keeps running at full speed while paused. killStreakCD, by contrast, is lowered by Time.deltaTime and therefore stands still. The result is that the streak is frozen while the countdown is active, but drains to zero during a pause once the countdown has run out.

The fix is to make both branches check GamePaused, in the same way the click branch already checks playerLoose. I considered leaning on timeScale instead, for example by making the drain scale with deltaTime. That would change the drain rate outside pause as well, and the kill streak balance and its tests rest on that rate, so I keep the per-frame step and only gate it. I also move the Escape toggle ahead of the click handling. Then a click in the same frame as the toggle sees the new pause state, not the old one.

Edge cases: the check that ends a wave, the BaseHP loss check and the clamps stay as they are. The PageUp streak bonus still works while paused, because it is a debug key. Once the game is resumed, the drain continues from wherever it stopped. A test should pin down that KillStreak stays unchanged across paused frames when killStreakCD is 0, and that no hitTrigger is instantiated for a click while GamePaused is true.

Example: KillStreak is 10, killStreakCD is 0, and the game is paused for 30 frames. Today the streak reaches 0 after 10 frames. With the change it is still 10 when play resumes. A click at world point (1, 2) during the pause today spawns a hitTrigger at (1, 2, 0). With the change it spawns nothing.

@@ -107,16 +107,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && !playerLoose)
+        // The pause toggle is read first, so a click in the same frame already sees the new state.
+        if (Input.backButtonLeavesApp || Input.GetKeyDown(KeyCode.Escape))
+        {
+            GamePaused = !GamePaused;
+        }
+        // No hit object is spawned while paused: timeScale 0 does not stop clicks, and a hit
+        // object left behind the pause panel would still act on the bombs.
+        if (Input.GetMouseButtonDown(0) && !playerLoose && !GamePaused)
         {
             Vector3 mousePos = IntersectionPos(plane, Camera.main);
             // z is set to 0 so the hit object lies in the bombs' plane.
             Instantiate(hitTrigger, new Vector3(mousePos.x, mousePos.y, 0), this.transform.rotation);
         }
-        if (Input.backButtonLeavesApp || Input.GetKeyDown(KeyCode.Escape))
-        {
-            GamePaused = !GamePaused;
-        }
         if (WaveBombCount <= 0 && AutoStart && !playerLoose)
         {
             nextWave();
@@ -143,8 +146,9 @@
         {
             killStreakCD -= Time.deltaTime;
         }
-        // Once the countdown has run out, the streak drains.
-        if (KillStreak > 0 && killStreakCD <= 0)
+        // Once the countdown has run out, the streak drains, but not while paused: the countdown
+        // itself stands still then, since Time.deltaTime is 0.
+        if (KillStreak > 0 && killStreakCD <= 0 && !GamePaused)
         {
             KillStreak -= 1;
         }
